A hardware swimlane has no header, so its name appears only as text in the middle of the lane. Once inner shapes sit on top of that spot, the name can no longer be read on the diagram. Hovering over a free part of the lane should show the lane's name in a tooltip, so that users can still tell lanes apart when they are full.

`HeaderSize` returns 0 for this lane, and the comment beside it gives the consequence: the title area is hidden and the name is drawn through the centred decorator instead. That makes the centre of the lane the only place where the name appears. A lane exists to hold other shapes, and those probably end up over the centre sooner or later, so the name is lost exactly when the lane is in real use.

Giving the lane a real header would bring the name back, but it would change the geometry of every lane, including those in diagrams that are already saved. Moving the decorator to a corner only shifts the problem to another spot that a child can cover. A tooltip leaves the layout and the drawing alone and needs just the two hooks that shapes already have for it, `HasToolTip` and `GetToolTipText`. I put them next to `OnInitialize`, among the general shape overrides, because they have nothing to do with swimlane geometry.

For the text I prefer to ask the `NameDecorator` field for its display text instead of reading a name property from the model element. The tooltip then says the same as the text in the middle of the lane, whatever that field is bound to, and the two cannot drift apart. The binding is probably set up by the handler that the diagram attaches to `DecoratorsInitialized`, so this class does not need to know which property is behind it. The lookup goes by field name, so a missing field has to be tolerated: in that case, and when the display text is empty, the method hands over to the base implementation and no blank text of my own is returned.

Take a lane whose field displays "Inputs" and whose centre is covered by a box. Today the lane supplies no tooltip text of its own, so pointing at its free area tells the user nothing about which lane it is. With the new overrides `HasToolTip` is true and `GetToolTipText` returns "Inputs". For a lane whose field displays an empty string, the result is whatever the base class returns for the same item. If the field substitutes its default text for a missing name, the tooltip will show that default too, which is consistent with the lane itself.

Pointing at an inner shape should still be that shape's own business, since the hit item is then probably the child and not the lane; this is worth checking by hand in the designer. A test should pin down that `HasToolTip` is true, that the text equals the displayed name and follows a rename, and that an empty name gives the base result. `HeaderSize` should still be 0. Its comment gets a mention of the tooltip, because the missing header is the reason the tooltip exists. Code that creates or selects lanes needs no adjustment.

@@ -195,6 +195,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The lane has a tooltip, since inner shapes can cover the name in its centre.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Called to retrieve the tooltip text, which is the name as the lane displays it.
+		/// </summary>
+		/// <param name="item">Diagram item the tooltip is requested for.</param>
+		/// <returns>The displayed name, or the base tooltip text if there is no name to show.</returns>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			// Ask the field rather than the model element, so that the tooltip always matches the
+			// text drawn in the lane.
+			TextField nameField = ShapeElement.FindShapeField(this.ShapeFields, "NameDecorator") as TextField;
+			string name = (nameField == null) ? null : nameField.GetDisplayText(this);
+			return string.IsNullOrEmpty(name) ? base.GetToolTipText(item) : name;
+		}
 		#endregion // Shape overrides
 
 		#region NodeShape overrides
@@ -247,7 +272,8 @@
 			get
 			{
 				// A zero header hides the title area, so the name is drawn through the centred
-				// decorator instead.
+				// decorator instead. Inner shapes can cover that spot, which is why the name is
+				// also available as the tooltip (see GetToolTipText).
 				return 0;
 			}
 		}
